The device item only reacts when a device comes back online, and only to schedule one read. It does not record when the link last changed, it does not update its own link indicator on a change, and it gives the hosting list no way to learn that a device dropped off or came back.

Wanted: every online/offline change, in either direction, should be stamped with the local time. The link indicator should refresh itself and show that time in its tooltip. Containers should be able to subscribe to the change and read the time, so lists can react to devices that flap.

SetState is polled every 100 ms on the UI thread. It works out an online value: for a Blank_Dante device that is whether NetDevics is set, and for anything else it is Mess.MainLinkStatus. It then compares that value with OldOnline. The only transition it acts on is false to true, where it starts timerUpdate so the device gets read once about 50 ms later. After that it stores the new value in OldOnline, sets OnlineBrush from MainLinkStatus and recomputes IsEnabled. A true to false transition goes through the same lines, but nothing happens beyond the brush.

The class already has the pieces for more than this, but none of them are wired up. There is a field named dtOnOffLine whose name says what it is for, but nothing assigns it. SetLinkState sets the iconOnline fill from MainLinkStatus, but it only runs when someone outside calls it. The item has no outward signal at all. The containers keep their items in a map keyed by Guid, so they probably hold the items long-term and would benefit from being told when one changes state instead of polling each item themselves.

My plan is to treat any difference between the previous and current online value as a link change. I compute a local changed flag inside the existing online != null block, before OldOnline is overwritten. The read-timer condition stays exactly as it is, so reads still only happen on the offline to online edge. At the very end of SetState, after IsEnabled has been assigned, a changed poll calls a private helper. That helper stamps dtOnOffLine with DateTime.Now, calls SetLinkState, and raises a new public event carrying the item and the new online value.

I put the notification last on purpose. The alternative is to raise it right where the change is detected, but then handlers would observe a stale IsEnabled. A handler that throws would also abort SetState before IsEnabled is updated. Firing it last means listeners see OldOnline, OnlineBrush and IsEnabled all consistent with the new state. It also means a faulty handler cannot leave the item half-updated. I do not swallow handler exceptions in the helper. When the timer drives SetState, TimerOnLine_Elapsed already wraps the dispatched call in a catch, and a direct caller of SetState should still see its own listener's failure.

For the event type I use Action<DeviceItem, bool> rather than a new EventArgs class. The file already uses Action throughout for dispatcher calls. Handlers will nearly always want both the item and the new value, and this keeps the surface small. The event is raised from SetState, which only runs on the UI thread when driven by the timer, so handlers can touch WPF objects directly. I note that in its doc comment.

Next to the event I expose the stamp through a read-only LastOnOffLineTime property that returns dtOnOffLine. I also add a TimeSinceOnOffLine property that returns TimeSpan.Zero while no change has been stamped, and DateTime.Now minus the stamp otherwise. Until the first change the field holds default(DateTime), which equals DateTime.MinValue. I use that value as the "never changed" marker rather than adding a nullable field. The field already exists with that type, and MinValue cannot be a real stamp.

SetLinkState gains a tooltip on iconOnline showing the stamp as yyyy-MM-dd HH:mm:ss, but only once the stamp is not MinValue. Before any change the tooltip is left untouched, so external callers that invoke SetLinkState early see exactly today's behaviour. The fill still comes from Mess.MainLinkStatus, and the method still has no null check on Mess. The helper only runs from SetState after its own Mess null check, so that is safe on the new path.

One subtlety concerns Blank_Dante devices. For them the change is detected from NetDevics, while SetLinkState, like the existing OnlineBrush line, reads MainLinkStatus. So for such a device the icon fill on a change follows MainLinkStatus, not the NetDevics-based value. I keep it that way to stay consistent with the brush rule the code already documents. The event and the stamp, however, carry the value SetState actually used for its decision.

Initial state needs care. OldOnline starts false, so a device that is offline on the first poll produces no change: no stamp, no event, and LastOnOffLineTime stays MinValue. A device that is online on the first poll produces a change, which is correct, since that is also when the existing code starts the read timer. A poll where online is null does not touch OldOnline today and leaves changed false, so it cannot fire the event.

Take a device whose polls give false, true, true, false, true. Under the present lines, timerUpdate starts on the second and fifth polls, OldOnline ends true, dtOnOffLine is never assigned, and iconOnline is never touched by polling. Under the new lines, timerUpdate still starts on the second and fifth polls only. The event fires on the second, fourth and fifth polls with true, false and true. dtOnOffLine is stamped three times and ends at the fifth poll's time, and the tooltip then shows that time.

Take a device that stays offline for every poll. Today nothing happens beyond the brush and IsEnabled. With the change, changed is false each time, so nothing extra happens either: no event, no tooltip, and TimeSinceOnOffLine stays TimeSpan.Zero.

Several comments become false and need updating. The file header says SetState only acts on offline to online, so it gains a sentence about the stamp, icon refresh and event. The OldOnline summary says it is compared to detect an offline-to-online change; it now detects changes in both directions. The example comment on the read timer remains accurate, so I leave it. I also add a short comment on the changed flag explaining that either direction counts.

A caller would notice three things. iconOnline's fill and tooltip now update during polling on every change. There is a new event. There are two new read-only properties. Nothing existing is renamed, and the Guid and Row members used elsewhere are untouched.

A test should pin down several behaviours. The event fires exactly once per transition and not on repeated equal polls, and it fires in both directions. No event fires when the first poll is offline. LastOnOffLineTime stays MinValue until the first transition. The event's bool matches OldOnline at the time it is raised. The read timer still starts only on the false to true edge. A Blank_Dante device with NetDevics going from null to set should raise the event even when MainLinkStatus does not move.

@@ -3,7 +3,9 @@
  * row, network entry and display brushes as dependency properties, and shows the device's link,
  * lock and mute state in its icons and buttons. After Loaded, a 100 ms timer polls SetState on the
  * UI thread. When the device goes from offline to online, SetState starts a 50 ms timer that reads
- * the device once into Row. Button handlers pass mute, gain refresh, network settings and delete
+ * the device once into Row. Every online/offline change, in either direction, is also stamped with
+ * the local time, refreshes the link icon and its tooltip, and raises OnlineStateChanged for the
+ * hosting list. Button handlers pass mute, gain refresh, network settings and delete
  * requests to Mess or the parent MonitorApp, and several of them expect Mess to be set.
  */
 using AppControl;
@@ -116,7 +118,8 @@
         public static readonly DependencyProperty NetDevProperty;
         /// <summary>
         /// Holds the online value from the previous SetState call; SetState compares against it to
-        /// detect an offline-to-online change.
+        /// detect an online/offline change in either direction, and starts the read timer only on
+        /// an offline-to-online change.
         /// </summary>
         public bool OldOnline = false;
         /// <summary>
@@ -125,7 +128,32 @@
         /// </summary>
         Timer timerUpdate;
         Timer timerOnLine;
+        /// <summary>
+        /// Local time of the last online/offline change seen by SetState; stays DateTime.MinValue
+        /// until the first change.
+        /// </summary>
         DateTime dtOnOffLine;
+
+        /// <summary>
+        /// Local time of the most recent online/offline change seen by SetState, or
+        /// DateTime.MinValue when no change has been seen yet.
+        /// </summary>
+        public DateTime LastOnOffLineTime { get { return this.dtOnOffLine; } }
+
+        /// <summary>
+        /// Time elapsed since the most recent online/offline change, or TimeSpan.Zero when no
+        /// change has been seen yet.
+        /// </summary>
+        public TimeSpan TimeSinceOnOffLine
+        {
+            get { return this.dtOnOffLine == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - this.dtOnOffLine; }
+        }
+
+        /// <summary>
+        /// Raised by SetState (on the UI thread when driven by the polling timer) after the online
+        /// value differs from the previous poll. Passes the item and its new online value.
+        /// </summary>
+        public event Action<DeviceItem, bool> OnlineStateChanged;
         /// <summary>
         /// 临时存放当前的增益
         /// </summary>
@@ -237,6 +265,7 @@
             if (apps == null) return;
 
             bool? online = null;
+            bool changed = false;
             // A Blank_Dante device counts as online as soon as it has a NetDev entry; any other
             // device uses its main link status.
             if (Mess.Info.DevInterface == DevInterface.Blank_Dante)
@@ -257,6 +286,9 @@
                     this.timerUpdate.Start();
                 }
 
+                // Any difference from the previous poll, in either direction, counts as a link
+                // change; it is reported once the rest of the state below is up to date.
+                changed = OldOnline != online.Value;
                 this.OldOnline = online.Value;
                 // The brush follows MainLinkStatus even for Blank_Dante devices, whose online
                 // value came from NetDevics.
@@ -268,6 +300,29 @@
             this.IsEnabled = (Mess.UserRight == Info.Right.All &&
                           (Mess.IsOutLock() == false ||
                           CommonFunction.GetPassWircessStatus(Mess)));
+
+            // Listeners are told last, so they see the new OldOnline, OnlineBrush and IsEnabled.
+            if (changed)
+            {
+                OnOnlineStateChanged(this.OldOnline);
+            }
+        }
+
+        /// <summary>
+        /// Called from SetState after the online value differs from the previous poll. Stamps the
+        /// change time, refreshes the link icon and its tooltip, then passes the new value to the
+        /// OnlineStateChanged listeners.
+        /// </summary>
+        private void OnOnlineStateChanged(bool online)
+        {
+            this.dtOnOffLine = DateTime.Now;
+            SetLinkState();
+
+            Action<DeviceItem, bool> handler = this.OnlineStateChanged;
+            if (handler != null)
+            {
+                handler(this, online);
+            }
         }
 
         /// <summary>
@@ -420,6 +475,12 @@
         {
             // No null check here: Mess must be set before this is called.
             iconOnline.Fill = FindResource(this.Mess.MainLinkStatus ? "Brush_Connected" : "Brush_NoLink") as Brush;
+            // Once SetState has stamped a change, the tooltip shows when the link last went on or
+            // off line; before that it is left as it is.
+            if (this.dtOnOffLine != DateTime.MinValue)
+            {
+                iconOnline.ToolTip = this.dtOnOffLine.ToString("yyyy-MM-dd HH:mm:ss");
+            }
         }
 
         public void SetLanguage()
